Doors animate by a fixed step every update rather than by elapsed time, so how long a door takes to open depends on the frame rate. The first update of a move only records the target and does not move the door. A moving door also cannot be turned around: in action mode the player cannot act until the door stops, and in proxy mode a hand that comes back while the door is closing has to wait for it to shut before it reopens. Doors should take the same real time to open or close at any frame rate, start moving at once, and reverse smoothly from wherever they are, in both modes.

The door's animation lives in the switch at the end of `Update`. On entering `Opening` it first checks whether `finalPosition` still holds the `invalidPosition` marker. If it does, it stores `Position + doorMovement` as the target and does nothing else that update. On later updates it adds `doorMovement.X / 30f` to `PositionX` while `PositionX <= finalPosition.X`. Once it passes the target it snaps to it, resets `finalPosition` to the marker and switches to `Open`. `Closing` is the mirror image, with the target taken as `Position - doorMovement`. The comment there says it plainly: the door moves a thirtieth of the distance per update "no matter how much time has passed".

That causes three problems. The speed depends on the update rate. At sixty updates a second a full swing takes about half a second. If the game falls to thirty, the same swing takes about a second, and a faster loop shortens it. Second, every move loses one update to the target-recording branch, so the door stands still for a frame after the cue plays. Third, the target is fixed when the move starts, relative to where the door was then. That is why the code blocks reversals.

The blocking shows up in several places. `CanPerformAction` refuses while the state is `Opening` or `Closing`. The comment in `PerformAction` depends on that, because `PerformAction` would send a door that is still opening back into `Opening`. In proxy mode the open check only fires for `DoorState.Closed`, so a door that is closing ignores the hand until it has fully shut. `detectionBox_ObjectLeave` has its own special case for a half-open door. It overwrites `finalPosition` with `initialPosition` because the normal closing target, five units back from the current spot, would be wrong.

All of these are symptoms of storing "where am I heading" as an absolute position. I would rather store "how far open am I": a fraction from 0 at the resting spot to 1 fully open. The position is then always `initialPosition` plus `doorMovement` times that fraction. Opening raises the fraction, closing lowers it, and both are clamped. A reversal is just a state change, because the fraction already says where the door stands. There is no target to recompute and no marker to reset. `finalPosition` goes away.

I also considered keeping `finalPosition` and only scaling the per-update step by elapsed time. That fixes the speed but keeps the recording frame, the overshoot-and-snap logic and the special case for half-open doors. It also still makes a reversal compute a new absolute target from a partly moved position. The fraction model removes all of that, so I prefer it.

The step is the elapsed game time divided by a fixed travel time. I set the travel time to half a second, which matches the current thirty-update swing at sixty updates a second. At the default rate the feel should stay about the same. It is a private readonly field, not a public property. `Door` is XML-serializable, so a public property would probably be written into saved levels and show up in the editor. I want no change to what gets saved. The fraction is a private field too, so it is not serialized either. A loaded door starts at 0, which matches its `Closed` starting state.

The resting spot is still recorded the same way: once, when `initialPosition` is the marker and `Position` no longer is. I move that check into a small helper. It runs in the `Closed` case as before, and also at the start of `Opening`. The `Opening` call covers a door that is told to open before it has spent an update in `Closed`. In that situation the fraction is still 0, so the current position really is the resting spot. `Closing` does not record anything, because a closing door may be partly open, and recording there could capture the wrong spot.

Applying the fraction also goes through a helper. It writes `PositionX` only, which matches the old code, since `doorMovement` has only an X component and only `PositionX` was ever touched. It does nothing while `initialPosition` is still the marker, so an unplaced door is never moved relative to (-100, -100, -100).

With reversal now safe, action mode can allow it too. `CanPerformAction` keeps the mode check and the 2-unit distance check but drops the moving-state check. `PerformAction` sends `Open` and `Opening` to `Closing`, and `Closed` and `Closing` to `Opening`. Its cues stay "DoorClose" and "DoorOpen". That pairing matches `GetActionName`, which already says "Open" for `Closed` and `Closing` and "Close" otherwise. The prompt the player sees during a move now describes what the action will actually do. I update the comments in both methods, since the old ones describe the restriction being lifted.

In proxy mode the open test also accepts `Closing`. A hand that comes back within 2 units on the backward side then reopens the door from its current position. `detectionBox_ObjectLeave` becomes simpler: `Open` or `Opening` both become `Closing`, and the fraction carries the door back to the resting spot. The constructors no longer touch `finalPosition`. The rest of their work, including copying `mode`, is unchanged. So `new Door(Get<Door>("actionDoor"))` and `door.Mode = Door.DoorMode.Proxy` behave as they do now.

Here is one example. A door rests at X = 10 and the player opens it. With the present code the first `Opening` update sets `finalPosition.X` to 15 and leaves X at 10. The second update moves it to about 10.167, and so on, taking roughly thirty-two updates whatever the frame time. With the new code, at an elapsed time of 1/60 s the step is (1/60)/0.5 = 1/30. The first update already puts X at about 10.167, and the door is fully open after about thirty updates. At 1/30 s per update the step is 1/15. The first update gives about 10.333 and the door is fully open after fifteen updates, which is still half a second.

A second example covers reversal. In proxy mode the door has reached X = 12 while opening, which is a fraction of 0.4, and the hand leaves the box. Today `finalPosition` is forced to 10 and the door walks back, overshooting slightly before it snaps. If the hand returns at X = 11, nothing happens until the door reaches 10 and becomes `Closed`, and only then does it reopen. Under the new code the state becomes `Closing` and the fraction falls from 0.4. If the hand returns at 0.2 (X = 11), the state goes straight back to `Opening` and the door rises from 11 without stopping.

The remaining edge cases are all handled. A long stall, such as a loading hitch, can make the step larger than the remaining distance, and the clamp then stops the door exactly at 0 or 1. A zero elapsed time leaves the door where it is. Reaching exactly 0 lands on `initialPosition.X` with no rounding drift, so repeated cycles cannot creep. Editor instances still return before any of this runs.

Tests should use a fixed elapsed time. At 1/60 s, fifteen updates should leave X halfway, at 12.5 from a rest of 10. At 1/30 s, fifteen updates should reach `Open` at 15. Performing the action on a door that is still opening should bring it back to exactly 10 and `Closed`. `CanPerformAction` should now be true for a moving door within 2 units, and the action name should flip as the state does.

@@ -29,13 +29,20 @@
         /// </summary>
         private readonly Vector3 invalidPosition = new Vector3(-100f, -100f, -100f);
         /// <summary>
-        /// A door slides 5 units along X to open and comes back 5 units to close.
+        /// A fully open door stands 5 units along X from its resting spot.
         /// </summary>
         private readonly Vector3 doorMovement = new Vector3(5f, 0f, 0f);
+        /// <summary>
+        /// Time a full open or close takes, whatever the frame rate.
+        /// </summary>
+        private readonly TimeSpan travelTime = TimeSpan.FromSeconds(0.5);
 
         private DoorState state = DoorState.Closed;
 
-        private Vector3 finalPosition;
+        /// <summary>
+        /// How far open the door is, from 0 (at the resting spot) to 1 (fully open).
+        /// </summary>
+        private float openAmount = 0f;
         private Vector3 initialPosition;
          
         private PlayerCharacterHand hand = null;
@@ -90,7 +97,6 @@
             // The empty constructor starts every position at the marker, and the closed state
             // records the real spot once placed.
             Position = invalidPosition;
-            finalPosition = invalidPosition;
             initialPosition = invalidPosition;
             Scale = new Vector3(.225f);
             OverlayName = "Door";
@@ -102,7 +108,6 @@
         public Door(string modelName)
             : base(modelName)
         {
-            finalPosition = invalidPosition;
             initialPosition = invalidPosition;
             Scale = new Vector3(.225f);
         }
@@ -114,7 +119,6 @@
         public Door(Door door)
             : base(door)
         {
-            finalPosition = invalidPosition;
             initialPosition = invalidPosition;
             mode = door.mode;
         }
@@ -138,17 +142,16 @@
 
         public override bool CanPerformAction(PlayerCharacter player)
         {
-            // Action mode only, not while moving, and within 2 units of the player.
+            // Action mode only, and within 2 units of the player; a moving door can be turned around.
             return (mode == DoorMode.Action) &&
-            (state != DoorState.Opening && state != DoorState.Closing) &&
             (Vector3.Distance(Position, player.Position) <= 2f);
         }
 
         public override void PerformAction(PlayerCharacter player)
         {
-            // Both Opening and Closed lead to opening, but CanPerformAction keeps calls out of the
-            // moving states.
-            if (state == DoorState.Open)
+            // An open or opening door closes and a closed or closing door opens, carrying on from
+            // wherever it stands.
+            if (state == DoorState.Open || state == DoorState.Opening)
             {
                 AudioManager.PlayCue("DoorClose");
                 state = DoorState.Closing;
@@ -234,7 +237,8 @@
                     // side, so proximity opens from one side only.
                     bool isFacing = Vector3.Dot(Transformation.Backward,
                         (hand.Position - Position)) > 0f;
-                    if (state == DoorState.Closed && isInDistance && isFacing)
+                    // A closing door turns back as soon as the hand returns.
+                    if ((state == DoorState.Closed || state == DoorState.Closing) && isInDistance && isFacing)
                     {
                         AudioManager.PlayCue("DoorOpen");
                         state = DoorState.Opening;
@@ -242,57 +246,33 @@
                 }
             }
 
+            // The share of a full swing covered this update, taken from the time that has
+            // passed, so the door moves at the same speed at any frame rate.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float step = elapsed / (float)travelTime.TotalSeconds;
+
             switch(state)
             {
                 case DoorState.Opening:
-                    // The first Opening frame only records the target, so movement starts one
-                    // frame later.
-                    if (finalPosition == invalidPosition)
+                    // A door told to open before it has rested a frame is still at its resting spot.
+                    RecordRestPosition();
+                    openAmount = Math.Min(openAmount + step, 1f);
+                    ApplyOpenAmount();
+                    if (openAmount >= 1f)
                     {
-                        finalPosition = Position + doorMovement;
-                    }
-                    else
-                    {
-                        if (PositionX <= finalPosition.X)
-                        {
-                            // Moves 1/30 of the distance per update, about 30 updates, no matter
-                            // how much time has passed.
-                            PositionX += doorMovement.X / 30f;
-                        }
-                        else
-                        {
-                            // Snaps to the target because steps overshoot by up to one step, then
-                            // clears the target for the next move.
-                            PositionX = finalPosition.X;
-                            finalPosition = invalidPosition;
-                            state = DoorState.Open;
-                        }
+                        state = DoorState.Open;
                     }
                     break;
                 case DoorState.Closed:
                     // Records the resting spot once, after the door leaves the marker value.
-                    if (initialPosition == invalidPosition && Position != invalidPosition)
-                    {
-                        initialPosition = Position;
-                    }
+                    RecordRestPosition();
                     break;
                 case DoorState.Closing:
-                    if (finalPosition == invalidPosition)
+                    openAmount = Math.Max(openAmount - step, 0f);
+                    ApplyOpenAmount();
+                    if (openAmount <= 0f)
                     {
-                        finalPosition = Position - doorMovement;
-                    }
-                    else
-                    {
-                        if (PositionX >= finalPosition.X)
-                        {
-                            PositionX -= doorMovement.X / 30f;
-                        }
-                        else
-                        {
-                            PositionX = finalPosition.X;
-                            finalPosition = invalidPosition;
-                            state = DoorState.Closed;
-                        }
+                        state = DoorState.Closed;
                     }
                     break;
                 case DoorState.Open:
@@ -301,6 +281,29 @@
         }
 
         /// <summary>
+        /// Records the resting spot once, after the door leaves the marker value.
+        /// </summary>
+        private void RecordRestPosition()
+        {
+            if (initialPosition == invalidPosition && Position != invalidPosition)
+            {
+                initialPosition = Position;
+            }
+        }
+
+        /// <summary>
+        /// Places the door between its resting spot and fully open, by how far open it is.
+        /// </summary>
+        private void ApplyOpenAmount()
+        {
+            // An unplaced door has no resting spot to move from.
+            if (initialPosition != invalidPosition)
+            {
+                PositionX = initialPosition.X + doorMovement.X * openAmount;
+            }
+        }
+
+        /// <summary>
         /// Kept as a detection box handler; it does nothing.
         /// </summary>
         private void detectionBox_ObjectEnter(object sender, IntersectionEventArgs e)
@@ -311,15 +314,10 @@
         {
             if (mode == DoorMode.Proxy)
             {
-                if (state == DoorState.Open)
-                {
-                    state = DoorState.Closing;
-                }
-                else if (state == DoorState.Opening)
-                {
-                    // Closing a half-open door sets the target straight to the recorded resting
-                    // spot, not back 5 units from where it stopped.
-                    finalPosition = initialPosition;
+                // Fully open or still opening, the door heads back from where it stands to the
+                // recorded resting spot.
+                if (state == DoorState.Open || state == DoorState.Opening)
+                {
                     state = DoorState.Closing;
                 }
             }
